When the spinning action fails or is suspended and is set to restore its starting rotation, the target jumps there in a single frame. A blade or ring caught halfway through a turn visibly pops. Designers need to be able to choose, per action, how long the return takes, so that the part glides back over that time. Setups that choose nothing must keep today's instant reset. Stopping the action again during the return must not prolong it, and executing again must let the spin take over from wherever the target is.

The restore step is one assignment: RecoverOriginRotaion writes OriginLocRotQuat straight into TargetTrans.localRotation. The comment in InitAbActionProperty says that the rotation is captured once there and that both the fail path and the suspend path reset to it. However far the target has turned, the whole distance is therefore covered between two rendered frames. The only choice a designer has is IfRecoverOriRotationOnFail, which is either a hard jump or no return at all.

Take RotateSpd at 90 with a clockwise setting and an action that stops after one second, so the target sits about 90 degrees from where it began. Under the present line the local rotation is 90 degrees in one frame and 0 in the next. With a return time of half a second, the target would be at roughly 45 degrees after a quarter of a second and exactly at the captured rotation once the half second is up.

I want a duration in seconds as a public field, beside the existing recover switch, with a default of 0. Zero or less keeps the direct assignment. Prefabs and scenes saved before the field exists should pick up that default, so they behave as they do now. The tooltip states the unit and the meaning of 0, since that is all a designer sees in the inspector.

A return speed in degrees per second is the obvious alternative, and it would match how RotateSpd is expressed. I prefer a duration because the stopping angle is essentially arbitrary: with a speed, the return would take a different time on each stop, and it would be hard to fit to a stagger or fade of known length. A fixed time is predictable wherever the spin is cut off.

The motion itself is a Slerp from the rotation held at the moment of stopping to OriginLocRotQuat. Slerp takes the shorter way round. A target stopped at 200 degrees goes forward through 280 at the halfway point and on to 360, which is the starting pose again, instead of unwinding all 200 degrees. Forcing the return to follow the spin direction would mean reducing the pose to a single Z angle and handling the case just short of a full turn, which is a lot of fragility for a cosmetic step. Working on full quaternions also copes with a target that was tilted before it began to spin.

I interpolate from a stored start rotation and an elapsed time, not from the current rotation towards the goal each frame. Feeding the current rotation back into a Slerp gives an ease that depends on frame rate and never quite arrives. With a fixed start, progress is simply elapsed over duration. At the end I assign OriginLocRotQuat directly, so the target rests on the captured value and not on an interpolated neighbour of it.

The work has to be driven from Update, because the stop call is over long before the return is. A coroutine would also do, but it would need its own handle to stop it, and this class already advances its motion from Update. The action state cannot tell me that a return is in progress, since FailureAction puts it at ReadyOrFinished straight away. I do not want to delay that change, because whoever waits for the action to be ready would then wait for the animation too. A separate flag carries the return and leaves the state alone.

Re-execution is the case most likely to go wrong. ExecuteAction sets Running, and from then on Update calls RotateTargetTrans. If a return were still active, each frame would turn the target and then overwrite it with the interpolated pose, so the spin would appear dead until the return ended. ExecuteAction therefore clears the flag, and the spin carries on from the angle the target has reached. The captured rotation is untouched, so a later stop still heads for the same pose.

The other overlap is a fail followed by a suspend, or either one called twice. Starting over each time would reset the elapsed time and stretch the return, and frequent calls could keep the target from ever arriving. So a second request during an active return does nothing and the first one finishes on schedule. If the duration is set to zero in between, a new request snaps and clears the flag, and the per-frame step treats a non-positive duration as complete, which also avoids dividing by zero.

A gradual return touches the target for a while after the action has ended, and in that window the target may be destroyed, for instance with the weapon it belongs to. The per-frame step therefore checks the target and drops the return if it is gone. Time.deltaTime drives the elapsed time, so the return follows the time scale and waits while that is zero. If the component is disabled midway, the target stays where it is and the return resumes on enabling. I accept that, because it is how a step driven from Update naturally behaves.

Tests should first pin the default: with the duration at 0, a stop leaves localRotation equal to the captured rotation immediately. With 0.5 seconds and a stop at 90 degrees, the angle should be near 45 at the midpoint and equal to the captured rotation at the end. Two more cases matter: a second stop at the midpoint must not move the finishing time, and an execution at the midpoint must leave the target turning with no pull back.

Two existing comments need to follow the behaviour. The header says that the rotation can be restored but implies nothing about time, and the note at the capture speaks of a reset, which suggests a jump. Both should say that the return may be gradual. RecoverOriginRotaion keeps its name and signature, odd spelling included, because derived actions may well call it.

@@ -2,7 +2,8 @@
  * Spins a target transform about its local Z axis every frame while the action state is Running,
  * at RotateSpd degrees per second signed by a clockwise setting. On execution the direction is
  * re-chosen from the owner's facing; failure or suspension returns the state to ReadyOrFinished
- * and can restore the rotation captured at initialisation.
+ * and can restore the rotation captured at initialisation, either at once or gradually over
+ * RecoverDuration seconds. A new execution ends a gradual return that is still under way.
  */
 using UnityEngine;
 
@@ -35,6 +36,20 @@
     [Tooltip("Fail或中断时 是否恢复到初始旋转")]
     public bool IfRecoverOriRotationOnFail = true;
 
+    [Tooltip("恢复到初始旋转所用的时间(秒)，0为立即恢复")]
+    public float RecoverDuration = 0f;
+
+    /// <summary>
+    /// True while a gradual return is under way. The action state is already ReadyOrFinished by
+    /// then, so it cannot tell this apart from a target at rest.
+    /// </summary>
+    protected bool IfRecovering;
+    /// <summary>
+    /// Local rotation of the target at the moment the gradual return began.
+    /// </summary>
+    protected Quaternion RecoverStartRotQuat;
+    protected float RecoverElapsedTime;
+
     [Tooltip("若有ava主人，面向改变后是否改变顺逆时针")]
     public bool IfChangeClockTowardByAvaFace = true;
 
@@ -43,8 +58,8 @@
     {
         base.InitAbActionProperty();
         OriClockToward = ClockToward;
-        // Captured once here, so the fail and suspend paths reset to this local rotation, not to
-        // the rotation at the time of execution.
+        // Captured once here, so the fail and suspend paths bring the target back to this local
+        // rotation, at once or gradually, and not to the rotation at the time of execution.
         OriginLocRotQuat = TargetTrans.localRotation;
     }
 
@@ -62,6 +77,8 @@
     protected override void ExecuteAction()
     {
         AbActionState = StateOfAbAction.Running;
+        // The spin takes over from wherever an unfinished return has brought the target.
+        IfRecovering = false;
         CheckClockToward();
     }
 
@@ -126,15 +143,59 @@
                 RotateTargetTrans();
                 break;
         }
-    }//按状态触发旋转
-
-
-
-
-
+        if (IfRecovering)
+        {
+            StepRecoverRotation();
+        }
+    }//按状态触发旋转，并推进逐渐归位
+
+
+
+
+
+    /// <summary>
+    /// Brings the target back to the rotation captured at initialisation: at once when
+    /// RecoverDuration is zero or less, otherwise step by step from Update.
+    /// </summary>
     protected void RecoverOriginRotaion() {
-        TargetTrans.localRotation = OriginLocRotQuat;
-    }
+        if (RecoverDuration <= 0f)
+        {
+            IfRecovering = false;
+            TargetTrans.localRotation = OriginLocRotQuat;
+            return;
+        }
+        // A second fail or suspend during the return must not start its time again.
+        if (IfRecovering)
+        {
+            return;
+        }
+        RecoverStartRotQuat = TargetTrans.localRotation;
+        RecoverElapsedTime = 0f;
+        IfRecovering = true;
+    }
+
+
+    protected void StepRecoverRotation()
+    {
+        //归位途中目标可能已被销毁
+        if (!TargetTrans)
+        {
+            IfRecovering = false;
+            return;
+        }
+        RecoverElapsedTime += Time.deltaTime;
+        if (RecoverDuration <= 0f || RecoverElapsedTime >= RecoverDuration)
+        {
+            // Assigned directly so that the target rests exactly on the captured rotation.
+            TargetTrans.localRotation = OriginLocRotQuat;
+            IfRecovering = false;
+            return;
+        }
+        float progress = RecoverElapsedTime / RecoverDuration;
+        TargetTrans.localRotation = Quaternion.Slerp(RecoverStartRotQuat, OriginLocRotQuat, progress);
+    }//逐帧恢复到初始旋转
+
+
     public override void FailureAction()
     {
         AbActionState = StateOfAbAction.ReadyOrFinished;
